Round metrics for player tournaments can pair an end time with the wrong round. If recording starts while a round is already under way, that round's start is never seen, so its end is stamped against whichever round id was stored before, or against none. A repeated end notice also moves an end time that was already recorded. Recorded id and end time should always describe the same round: a round joined midway should be recorded under its own id when it ends, and only the first end of a round should count while recording stays on.

Today the two handlers know nothing of each other. OnRoundStarting writes the session's round id and sets EndRoundTime to null, and OnRoundEnded writes ServerTime.Now into EndRoundTime whatever came before it. The pair in the repository is only right if every end follows exactly one start that this controller heard. Nothing in the end handler checks that, and nothing records whether a start was heard at all.

The first way this breaks is a missed start. OnStop unsubscribes both handlers, so a round that begins while the controller is stopped leaves no trace. Say round 41 is recorded and ended at 12:00, the controller stops, round 42 begins, the controller starts again and round 42 ends at 12:05. The present lines leave round id 41 with an end time of 12:05, which is wrong for both rounds. With the new lines the end handler finds that no start was seen, takes the id from the session, and leaves 42 with 12:05.

The second way is a repeated end. If round 42 ends at 12:05:00 and a further end event arrives at 12:05:03, the present handler overwrites the first time and the repository says 12:05:03. The existing comment there says that the moment of the end is what gets recorded, and the first event is the closest thing to that moment. After the change the second event returns early and 12:05:00 stays.

These two cases need three states, not a flag. "No start seen since the controller started" must lead to recording the session's round, while "this round has already ended" must lead to doing nothing, and a boolean would fold the two together. A small private enum with Untracked, Running and Ended keeps them apart. The id and the reset of the end time are then written by one private method, which both the start handler and the missed-start path call, so the two routes cannot drift apart.

The simpler alternative is to ignore any end without a start. That would keep the stored pair consistent, but it would throw away results that are right today: a round whose start was recorded, followed by a stop and a start of the controller, still gets its end time now. Taking the id from the session keeps that case, because the same id is written again and the time is stamped as before. It also gives a round joined midway a proper record instead of none.

OnStop has to put the state back to Untracked. While the handlers are detached, starts and ends can both pass unheard, so neither Running nor Ended can be trusted afterwards. If Ended survived a stop, the end of a round begun in the meantime would be taken for a repeat and dropped. I leave the repository's values alone on stop, as they are now. The price is that a repeated end which straddles a stop and a start still moves the time, which is no worse than today.

The missed-start path reads _bingoSession.Round.Id at the end event, where the present code reads it only at the start event. The session probably still holds the finished round at that point, but that has to be checked, since a round already cleared or replaced would give a failure or a wrong id. The ordinary path of start then end does not read it again. An end that arrives late, after the next start, also remains attributed to the new round, because the handler has no id to compare.

Tests should pin down four sequences: start then end, with id and time both set; end without a start, with the session's id and the time; start, end, end, with the first time kept; and stop, a missed start, start of the controller, then end, with the newer id. A further start after an end should clear the time and let the next end stamp it. The controller is registered by type and served through IPlayerTournamentRoundMetricsInfoProvider, and since everything new is private, that registration needs no change.

@@ -1,7 +1,9 @@
 /*
  * Records round timing for tournament metrics into a shared repository. While started, it listens
  * to the room's user-round-starting event and the service's user-round-ended event. A start stores
- * the session's round id and clears the end time; an end stamps the current server time.
+ * the session's round id and clears the end time; the first end after it stamps the current server
+ * time, and repeated ends are ignored. If an end arrives although no start was seen since the
+ * controller was started, the session's round id is stored together with the end time.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -15,6 +17,20 @@
         private readonly BingoEventAggregator _bingoEventAggregator;
         private readonly IPlayerTournamentRoundMetricsRepository _roundMetricsRepository;
         private readonly IBingoSession _bingoSession;
+
+        private RoundTracking _roundTracking = RoundTracking.Untracked;
+
+        private enum RoundTracking
+        {
+            // No round has been recorded since the controller was started.
+            Untracked,
+
+            // The round id is recorded and the end of the round is awaited.
+            Running,
+
+            // The end time of the recorded round is stamped.
+            Ended
+        }
 
         public PlayerTournamentRoundMetricsModuleController(
             BingoEventAggregator bingoEventAggregator,
@@ -43,6 +59,9 @@
         {
             _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnRoundStarting);
             _bingoEventAggregator.Service.UserRoundEnded.Unsubscribe(OnRoundEnded);
+
+            // Starts and ends go unheard from here on, so the state cannot be trusted later.
+            _roundTracking = RoundTracking.Untracked;
         }
 
         protected override void OnDispose()
@@ -52,16 +71,35 @@
 
         private void OnRoundStarting()
         {
+            TrackSessionRound();
+        }
+
+        private void OnRoundEnded(Room.Common.Communication.Models.BingoRewardsDataModel rewardsData)
+        {
+            if (_roundTracking == RoundTracking.Ended)
+            {
+                // A repeated end must not move the time already recorded for this round.
+                return;
+            }
+
+            if (_roundTracking == RoundTracking.Untracked)
+            {
+                // The start was missed, so the stored round id may belong to an earlier round.
+                TrackSessionRound();
+            }
+
+            // The rewards data is not used; only the moment of the end is recorded.
+            _roundMetricsRepository.EndRoundTime = ServerTime.Now;
+            _roundTracking = RoundTracking.Ended;
+        }
+
+        private void TrackSessionRound()
+        {
             _roundMetricsRepository.RoundId = _bingoSession.Round.Id;
             // Cleared so the end time of the previous round is not left in place while the new
             // round runs.
             _roundMetricsRepository.EndRoundTime = null;
-        }
-
-        private void OnRoundEnded(Room.Common.Communication.Models.BingoRewardsDataModel rewardsData)
-        {
-            // The rewards data is not used; only the moment of the end is recorded.
-            _roundMetricsRepository.EndRoundTime = ServerTime.Now;
+            _roundTracking = RoundTracking.Running;
         }
     }
 }
